The security header spells out the same secext namespace twice, once as its own namespace and once for the wsse prefix, so a slip in one would leave the two disagreeing. Its Actor and MustUnderstand properties also take far more lines than their logic needs. State that namespace once and make both properties easy to read, with no change to what is sent or returned.

The Namespace property returns the secext namespace as a string literal, and OnWriteHeaderContents passes the same long literal to ns.Add for the wsse prefix. These are one fact: the prefix is meant to stand for the namespace the header itself lives in. Nothing ties the two strings together, though. If someone altered a character in one, the code would still compile, and the wsse prefix would be bound to a different namespace from the one the header reports. The strings are long and differ from the utility one only near the end, so such a slip is hard to spot by eye.

I want a private constant, SecextNamespace, which both places read. The tempting alternative is to pass the Namespace property to ns.Add, since it already holds the value. But that property is an override on a public class that isn't sealed, so a derived header could override it again and silently move the wsse binding too. Today that binding is fixed, and a constant keeps it fixed. The utility namespace for wsu appears only once in this code, so I leave it as a literal; naming it would remove no duplication.

The properties are the other half of the clutter. Actor makes a two-way choice through an if and else with nested braces and stray blank lines, and MustUnderstand spreads a single return over a full block. Name and Namespace already use a one-line getter, so I follow that form. Actor becomes a conditional expression on string.IsNullOrEmpty, with the comment about the fallback kept beside it, because the reason for consulting base.Actor isn't obvious from the expression alone.

The results have to match for each kind of actor. With _securityActor null or "", the present branch returns base.Actor, and the conditional picks base.Actor as well. With "urn:gateway", both return "urn:gateway". A value of a single space isn't empty, so it is returned as it stands in both forms; I deliberately don't switch to a whitespace check, as that would change what goes out. MustUnderstand returns the stored flag either way, true for true and false for false. For the prefix, ns.Add receives exactly the same characters as before, so the wsse binding is unchanged.

Callers construct this header from a username token settings object and add it to the outgoing message headers. They pass nothing new, and the constant is private, so nothing outside the class needs to follow. A test worth having would check that Actor falls back for both null and empty input and returns a configured value untouched. It could also write the header into a message and confirm that wsse, where it is declared, resolves to the same string Namespace returns, which is the agreement this work is meant to protect.

@@ -29,44 +29,31 @@
             get { return "Security"; }
         }
 
+        // Both the namespace of the header itself and the one bound to the wsse prefix.
+        private const string SecextNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
         public override string Namespace
         {
-            get { return "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"; }
+            get { return SecextNamespace; }
         }
         private string _securityActor;
 
         public override string Actor
         {
-            get
-            {
-                // A null or empty configured actor falls back to the base header's actor.
-                if (string.IsNullOrEmpty(_securityActor))
-                {
-                    return base.Actor;
-
-                }
-                else
-                {
-                    return _securityActor;
-                }
-
-            }
+            // A null or empty configured actor falls back to the base header's actor.
+            get { return string.IsNullOrEmpty(_securityActor) ? base.Actor : _securityActor; }
         }
         private bool _mustUnderstand;
         public override bool MustUnderstand
         {
-            get
-            {
-                return _mustUnderstand;
-            }
-
+            get { return _mustUnderstand; }
         }
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Registering these prefixes makes the serializer emit wsse: and wsu: element prefixes
             // rather than generated ones.
-            ns.Add("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+            ns.Add("wsse", SecextNamespace);
             ns.Add("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
 
             // A new serializer is created on every header write.
